The import tests never feed it an upload that is empty in either sense: a zero-byte file, or a workbook whose sheet holds only the header row. Both are common when users upload by mistake. The tests should pin down that an empty file stops with an error and stores nothing, and that a header-only sheet reports nothing attempted without touching contacts already stored.

The tests cover a wrong header, which yields only a Format entry, and a stream of text that is not a workbook, which yields only an ERROR entry. The two most likely empty uploads are not covered. One is a zero-byte stream, which is what a browser sends when the user submits the form with no file attached. The other is a workbook whose sheet has the header and no data rows, which is what someone gets after clearing out a template. Neither case is pinned down, so a later change to how `Run` opens the stream or walks the rows could break them without any test failing.

For the zero-byte stream, the nearest existing check is the "not a workbook" assertion in `WrongHeaderOrNoWorkbookStopsTheImport`. An empty `MemoryStream` probably fails when NPOI opens it, the same way the text bytes do, and `Run` probably catches that failure in the same place. So I put the new assertion in that test rather than a new one. It expects the report keys to be exactly ERROR, like its neighbour. It sits before `Assert.Empty(db.Contact)`, so that final check now covers all three failed uploads.

The header-only case gets its own test. It has a different outcome: the import should succeed and report nothing, rather than stop. The `Import` helper already writes exactly the rows it is given, so `Import(1, Header)` builds a one-row sheet with no extra helper code. Today nothing shows what `Summary` reads for such a sheet. I expect "Records Attempted: 0\nRecords Imported: 0\nRecords Rejected: 0" under Success, because every existing case counts one attempt per data row below the header. I use `Assert.Single` on Success, as the first test does. I also check that no key starts with Error, so that an empty data range cannot turn into a phantom rejected line. A possible off-by-one like that would surface as an Error-Line2 entry.

Storing nothing on an empty database would prove little. The new test therefore first imports one valid contact, Ann Lee at company 1, and then runs the header-only import. It checks that Ann is still the only stored contact. This catches an import that clears or rewrites existing data when it has no rows to add. It uses the same one-row data shape the duplicates test already uses for its seed, so the seed itself is known to import cleanly.

No production behaviour changes, and no existing assertion is loosened. The wrong-header and not-a-workbook checks stay word for word. The `Import` helper and `Summary` are reused as they are. Both new checks run against the per-instance SQLite file, so they stay isolated from the other tests.

@@ -105,6 +105,11 @@
 
             var noWorkbook = new BaseContactImportLogic<int>(1, db).Run(new MemoryStream(Encoding.UTF8.GetBytes("not a workbook")));
             Assert.Equal(new[] { "ERROR" }, noWorkbook.Keys);
+
+            // An upload with no bytes at all, as sent when no file is chosen, is no workbook either
+            // and stops the same way.
+            var emptyUpload = new BaseContactImportLogic<int>(1, db).Run(new MemoryStream());
+            Assert.Equal(new[] { "ERROR" }, emptyUpload.Keys);
             Assert.Empty(db.Contact);
         }
 
@@ -171,5 +176,21 @@
             // blocks later rows.
             Assert.Equal("Cal", Assert.Single(db.Contact).FirstName);
         }
+
+        [Fact]
+        public void HeaderOnlySheetAttemptsNothingAndKeepsStoredContacts()
+        {
+            Import(null, Header, new object[] { 1d, "Ann", "Lee", true, "ann@example.com" });
+
+            // A sheet with the header and no data rows passes the header check but has nothing to
+            // import, so every count is zero and no line is reported as an error.
+            var report = Import(1, Header);
+
+            Assert.Equal(Summary(0, 0, 0), Assert.Single(report, e => e.Key == "Success").Value);
+            Assert.DoesNotContain(report.Keys, k => k.StartsWith("Error"));
+            // The contact stored before the empty import is left as it was.
+            var contact = Assert.Single(db.Contact);
+            Assert.Equal((1, "Ann", "Lee"), (contact.CompanyID, contact.FirstName, contact.LastName));
+        }
     }
 }
